The limit-break tests only ever look at row 0 of the material list. The helpers that read the labels and press a break are fixed to row 0, so the row-1 breaks in two tests are spelled out by hand and their labels are never checked. Nothing covers a row whose material has run short, and nothing checks the over count shown once a god is at the cap. Every material row should be as easy to drive and read as row 0. Tests should also pin down that a short row breaks nothing, and that the screen shows the right row after a break.

Two helpers shape every limit-break test here. `Limit()` reads eight labels under `training_limit/`. The first four are `under/name0`, `under/num0`, `under/need0` and `under/cost0`. The last four are the level and over labels under `limit/info`. `BreakLimit()` taps `training_limit/under/btn0/button`, confirms with `dlg/btn0/btn_dlg` and runs 120 frames. Both are tied to row 0 by literal strings.

That costs two things. First, the two tests that break with Blaze's second row repeat the three taps inline: `tap training_limit/under/btn1/button`, the confirm tap, and `frames 120`. This is the same sequence `BreakLimit()` holds, with a different digit. Second, nothing ever reads a label of row 1. `EachLimitBreakTakesOnlyThePressedRowsMaterialsAndThatBreaksCost` and `TheSecondRowBreaksWithItsMaterialWhenTheFirstHasNoIcon` check the item counts and the over count. They never check that the screen shows the Training Stones under row 1, or that it updates that row after the break. The icon test exists to guard against rows sliding out of place when row 0 has no icon. A check on what row 1 displays is exactly what it lacks.

I want both helpers to take the row as an argument. The default is row 0, so every existing call keeps its meaning. `Limit( 1 )` then reads `under/name1`, `under/num1`, `under/need1` and `under/cost1`, plus the same four level and over labels. `BreakLimit( 1 )` taps `under/btn1/button`. The comments on both helpers describe "row 0" explicitly, so they have to be reworded to "the row". The comment on `Limit` also needs to say that its last four labels do not depend on the row. The example in that comment stays as it is, but it now says it belongs to row 0 of god 7.

Another option would be a separate pair of row-1 helpers, or a loop building paths for every row. The screen is addressed by row index in its own paths (`btn0`, `btn1`, `name0`), so an index argument mirrors it directly. A default parameter avoids touching the call sites that mean row 0. An overload would add a second entry point for no benefit.

The item counts have the same repetition. `new[] { CitemBox.Instance.GetItemNum( 130002 ), CitemBox.Instance.GetItemNum( 130001 ) }` appears three times already, and the new tests would add more. I will pull it into a small helper, `Held()`, that returns the Limit Crystal count (130002) first and then the Training Stone count (130001). That order matches the existing assertions, such as `{ 1, 10 }` after row 0 and `{ 1, 8 }` after row 1. `GetItemNum` is compared against `int` literals in those arrays, so an `int[]` is probably the right return type. Swapping the inline arrays for `Held()` and the inline taps for `BreakLimit( 1 )` keeps every value those tests compare. No check gets weaker.

With these helpers, the icon test can first assert that row 1 reads `{ "Training Stone", "10", "2" }` for its name, held and needed labels. The held and needed numbers follow from the existing comments: Blaze breaks with Training Stone x2, and the stones start at 10. I take only the first three labels. The cost and level values for god 8 do not stand anywhere in this file, and I will not guess them.

A new test should cover the screen listing both rows and refreshing the pressed one. For god 8 before any break, row 0 reads `{ "Limit Crystal", "3", "2" }` and row 1 reads `{ "Training Stone", "10", "2" }`. Over now is "0", because this test has made no break yet; the two breaks elsewhere bring Blaze from there to an over of 2. After `BreakLimit( 1 )`, row 0 should still read `{ "Limit Crystal", "3", "2" }`, row 1 should read `{ "Training Stone", "8", "2" }`, and over now should be "1". The existing god-7 test already shows that the screen updates its labels after a break (row 0's held count goes from "3" to "2"), so expecting row 1 to update is a fair demand.

The real gap in behaviour is a row whose material has run short. Take god 8. Row 0 needs two crystals and three are held. After one row-0 break, `Held()` is `{ 1, 10 }` and row 0 reads `{ "Limit Crystal", "1", "2" }`. A second push on row 0 must not break. The crystals must stay at 1, the stones at 10, the over count at 1, and the money where it stood after the first break. Today nothing in the file exercises that case. A screen that sent the request anyway, or took the money before checking, would pass every current test.

I do not know what the screen shows on a short row. It might be a notice, or a confirm that the server then refuses. So the test asserts only the state. `BreakLimit()` taps `dlg/btn0/btn_dlg` after the row button, which dismisses a notice as well as confirming a dialog. Either way the state checks stay valid. To show the screen is still usable afterwards, the test then breaks with row 1. It expects `Held()` at `{ 1, 8 }` and the over count at 2, which matches what the existing two-row test reaches for god 8.

The cap test also gains one check. After three breaks, god 7 is at an over of 3, and the screen is opened again. Reading the labels at that point should give over now "3" and over max "3". The max of 3 comes from the first `Limit()` assertion, where the last label is "3". The test already checks the notice text of master text 378 and that the over count stays 3. It never checks that the reopened screen displays the cap it is refusing on. I will take `Limit().Skip( 6 )` and compare it with `{ "3", "3" }` before the tap, leaving the existing notice assertions in place.

For the edge cases in the helpers: `Limit( 0 )` builds exactly the same eight paths as today's `Limit()`. `BreakLimit( 0 )` builds exactly `tap training_limit/under/btn0/button`. So `LimitBreakShowsTheMaterialAndCostThenSpendsThemOnYes` and the cap test run unchanged through the default. String concatenation with an `int` in C# yields "0" and "1" with no culture formatting, so the paths match the literal ones they replace. Passing a row the screen lacks would make `GameObject.Find` return null. The comment on `Text` already notes that this ends in a NullReferenceException, and that remains the intended loud failure.

What the tests should pin down is this. Each row shows its own material and counts. A break on one row updates that row's held count and leaves the other row's labels alone. A row short of material leaves items, money and over count untouched, and the other row can still break. At the cap, the screen shows the over count equal to its max.

The `Dispose` override resets `CmenuStatus.NextFlow` and the item category. The new tests set only `SelectGodBoxUniqueID` directly, as the existing limit tests do, and go through `Run`. They therefore rely on the same per-test boot and login in the constructor and need no extra teardown.

@@ -36,22 +36,30 @@
 			return GameObject.Find( path ).GetComponentInChildren<UnityEngine.UI.Text>().text;
 		}
 
-		private static string[] Limit()
-		{
-			// Eight labels in a fixed order: row 0's material name, held count, needed count and
-			// cost, then level now and max, then over now and max; for example { "Limit Crystal",
-			// "3", "1", "500", "20", "20", "0", "3" }.
-			return new[] { "under/name0", "under/num0", "under/need0", "under/cost0", "limit/info/lv_now", "limit/info/lv_max", "limit/info/over_now", "limit/info/over_max" }
+		private static string[] Limit( int row = 0 )
+		{
+			// Eight labels in a fixed order: the row's material name, held count, needed count and
+			// cost, then level now and max, then over now and max; for example, row 0 of god 7 gives
+			// { "Limit Crystal", "3", "1", "500", "20", "20", "0", "3" }. The level and over labels
+			// are the same whichever row is read.
+			return new[] { "under/name" + row, "under/num" + row, "under/need" + row, "under/cost" + row, "limit/info/lv_now", "limit/info/lv_max", "limit/info/over_now", "limit/info/over_max" }
 				.Select( p => Text( "training_limit/" + p ) ).ToArray();
 		}
 
-		private static void BreakLimit()
-		{
-			// Row 0's button opens the dialog, its first button confirms, and 120 frames run
+		private static void BreakLimit( int row = 0 )
+		{
+			// The row's button opens the dialog, its first button confirms, and 120 frames run
 			// before the caller reads the result.
-			Run( "tap training_limit/under/btn0/button" );
+			Run( "tap training_limit/under/btn" + row + "/button" );
 			Run( "tap training_limit/dlg/btn0/btn_dlg" );
 			Run( "frames 120" );
+		}
+
+		private static int[] Held()
+		{
+			// The held counts of the two limit materials: Limit Crystal (130002), then Training
+			// Stone (130001).
+			return new[] { CitemBox.Instance.GetItemNum( 130002 ), CitemBox.Instance.GetItemNum( 130001 ) };
 		}
 
 		[Fact]
@@ -142,13 +150,11 @@
 			Run( "flow training_limit" );
 			BreakLimit();
 			// Row 0 took two Limit Crystals (3 to 1) and left the Training Stones at 10.
-			Assert.Equal( new[] { 1, 10 }, new[] { CitemBox.Instance.GetItemNum( 130002 ), CitemBox.Instance.GetItemNum( 130001 ) } );
-			Run( "tap training_limit/under/btn1/button" );
-			Run( "tap training_limit/dlg/btn0/btn_dlg" );
-			Run( "frames 120" );
+			Assert.Equal( new[] { 1, 10 }, Held() );
+			BreakLimit( 1 );
 			// Row 1 then took two Training Stones (10 to 8) and no crystals; the two breaks
 			// together cost 3000.
-			Assert.Equal( new[] { 1, 8 }, new[] { CitemBox.Instance.GetItemNum( 130002 ), CitemBox.Instance.GetItemNum( 130001 ) } );
+			Assert.Equal( new[] { 1, 8 }, Held() );
 			Assert.Equal( 2, CgodBox.Instance.GetParam( 8L ).over );
 			Assert.Equal( money - 3000, CuserStatus.GetUserData().money );
 		}
@@ -161,10 +167,10 @@
 			Cserver.GetMasterItem( 130002 ).iconFileId = 0;
 			CmenuStatus.SelectGodBoxUniqueID = 8;
 			Run( "flow training_limit" );
-			Run( "tap training_limit/under/btn1/button" );
-			Run( "tap training_limit/dlg/btn0/btn_dlg" );
-			Run( "frames 120" );
-			Assert.Equal( new[] { 3, 8 }, new[] { CitemBox.Instance.GetItemNum( 130002 ), CitemBox.Instance.GetItemNum( 130001 ) } );
+			// Row 1 still shows its own material, not one slid up from row 0.
+			Assert.Equal( new[] { "Training Stone", "10", "2" }, Limit( 1 ).Take( 3 ).ToArray() );
+			BreakLimit( 1 );
+			Assert.Equal( new[] { 3, 8 }, Held() );
 			Assert.Equal( 1, CgodBox.Instance.GetParam( 8L ).over );
 		}
 
@@ -182,13 +188,54 @@
 			// The third break reaches the cap of 3, and the screen closes on its own.
 			Assert.Null( UnityEngine.Object.FindObjectOfType<CtrainingLimit>() );
 
-			// Opened again at the cap, a push only shows the notice and sends nothing.
-			Run( "flow training_limit" );
+			// Opened again at the cap, the screen shows over 3 of 3, and a push only shows the
+			// notice and sends nothing.
+			Run( "flow training_limit" );
+			Assert.Equal( new[] { "3", "3" }, Limit().Skip( 6 ).ToArray() );
 			Run( "tap training_limit/under/btn0/button" );
 			Assert.Equal( Cserver.GetMasterTextText( 378L ), Text( "training_limit/dlg/text_font" ) );
 			Run( "tap training_limit/dlg/btn0/btn_dlg" );
 			// The notice alone does not change the over count.
 			Assert.Equal( 3, CgodBox.Instance.GetParam( 7L ).over );
 		}
+
+		[Fact]
+		public void TheLimitScreenListsEachRowsOwnMaterialAndRefreshesThePressedRow()
+		{
+			// Blaze's two rows: Limit Crystal x2 with 3 held, Training Stone x2 with 10 held.
+			CmenuStatus.SelectGodBoxUniqueID = 8;
+			Run( "flow training_limit" );
+			Assert.Equal( new[] { "Limit Crystal", "3", "2" }, Limit( 0 ).Take( 3 ).ToArray() );
+			Assert.Equal( new[] { "Training Stone", "10", "2" }, Limit( 1 ).Take( 3 ).ToArray() );
+			Assert.Equal( "0", Limit()[ 6 ] );
+
+			BreakLimit( 1 );
+			// Only row 1's held count moves (10 to 8); row 0 still shows its 3 crystals.
+			Assert.Equal( new[] { "Limit Crystal", "3", "2" }, Limit( 0 ).Take( 3 ).ToArray() );
+			Assert.Equal( new[] { "Training Stone", "8", "2" }, Limit( 1 ).Take( 3 ).ToArray() );
+			Assert.Equal( "1", Limit( 1 )[ 6 ] );
+		}
+
+		[Fact]
+		public void ARowWhoseMaterialRunsShortBreaksNothingAndTheOtherRowStillBreaks()
+		{
+			// Blaze's row 0 needs two Limit Crystals; after one break only one is left.
+			CmenuStatus.SelectGodBoxUniqueID = 8;
+			Run( "flow training_limit" );
+			BreakLimit();
+			Assert.Equal( new[] { "Limit Crystal", "1", "2" }, Limit().Take( 3 ).ToArray() );
+			uint money = CuserStatus.GetUserData().money;
+
+			// A second push on row 0 leaves the items, the over count and the money as they are.
+			BreakLimit();
+			Assert.Equal( new[] { 1, 10 }, Held() );
+			Assert.Equal( 1, CgodBox.Instance.GetParam( 8L ).over );
+			Assert.Equal( money, CuserStatus.GetUserData().money );
+
+			// Row 1 has its stones, so it still breaks afterwards.
+			BreakLimit( 1 );
+			Assert.Equal( new[] { 1, 8 }, Held() );
+			Assert.Equal( 2, CgodBox.Instance.GetParam( 8L ).over );
+		}
 	}
 }
